The object that reports row and column sizes to the measuring code takes its formula display setting straight from the sheet. To measure as if formulas were shown, or hidden, a caller must switch the sheet's own setting and remember to put it back, so a measurement can alter the user's workbook. Let a caller choose a formula display value that belongs to the sizing object alone, either when creating it or later, starting from the sheet's value in the second case, and go back to following the sheet. Objects that don't ask for this must behave as they do today.

ShowFormulaText is the one setting here that sits awkwardly between two owners. The heading comment says the correction factors and screen scaling stay in local fields, while formula display is forwarded to the controller. The getter returns CustomErrors from the StickyVisible of the first ParentHost entry, and the setter writes to that same place. So whoever sets the property on this object is really changing the sheet.

That is right for code that wants to change the sheet, but wrong for code that only wants to ask a question. Showing formula text instead of results changes what has to fit in a cell, so a caller may reasonably want sizes for the view the sheet is not in at the moment. Today the only way is to save the value, assign the other one, measure and assign the old one back. If anything throws in between, the sheet is left in the wrong view, and anything else that reads the setting meanwhile sees the temporary value.

What I want is for formula display to be able to join the settings that stay local, without making that the normal case. A single nullable bool, OwnFormulaText, carries this. Null means that ShowFormulaText follows the sheet, and a value means that this object answers for itself. One field is better than a flag plus a bool, because the two could disagree, and there would be a stale value to explain whenever the flag was off.

I considered simply making ShowFormulaText local for every instance, as the corrections are. That would quietly break any caller that sets the property in order to change the sheet, and an object that lives for a while would stop noticing when the sheet's view changes. I also considered an override that only the getter honours, with the setter still writing to the sheet. Then assigning true and reading back could give false, which is a poor property. So while the object has its own value, both accessors use it, and the sheet is touched by neither.

There are two ways in. A constructor with a fifth argument suits the caller who knows the wanted view up front: it chains to the existing four arguments and then stores the value. HasOwnFormulaText suits an object that already exists. Turning it on copies what ShowFormulaText reports at that moment, so the switch alone never changes an answer. Turning it off drops the private value and the sheet's setting shows through again. Turning it on a second time keeps the value already held, since overwriting it with the sheet's would lose a choice the caller made.

Take a sheet whose CustomErrors is false. Under the present lines, assigning true to ShowFormulaText makes the getter return true, but CustomErrors on the sheet is now true as well. With the new lines, setting HasOwnFormulaText to true stores false, assigning true to ShowFormulaText replaces that with true, and the getter returns true while CustomErrors is still false. Setting HasOwnFormulaText back to false makes the getter return false again, straight from the sheet.

The other example is a controller with a null ParentHost. The getter already returns false there, while the setter indexes ParentHost without a check and fails. I leave that as it is for an object that follows the sheet, because quietly ignoring a request to change a sheet would hide a mistake. An object with its own value never reaches ParentHost in either accessor, so passing true as the fifth argument gives true even there, and a later assignment works too. Turning the option on later stores false in that case, which is what the getter gives.

Existing code should notice nothing. ParentSource creates this object with 1d, 1d, 100 and a controller, and that call still binds to the four-argument constructor, which never touches the new field. The field therefore starts as null, both new checks are skipped, and the same reads and writes of CustomErrors happen as now. The new members are on the class and not on IRowColSize, so other implementers of that interface have nothing to add.

The option covers formula display and nothing else. Column widths and row heights still come from the controller, as the heading comment says, and if the controller consults the sheet's formula setting itself it will keep seeing the sheet's value. Whether it does so probably deserves a check before a caller relies on this for widths. The heading comment and the summary on ShowFormulaText both become incomplete with the option in place, so both need to mention it.

Tests should pin the isolation first: with a private value set, assigning ShowFormulaText leaves CustomErrors alone, and changing CustomErrors does not alter what the getter returns. After that come the transitions: on copies the current value, on twice keeps the private one, off returns to the sheet's current value. One test should hold the default, where an assignment on a four-argument object still reaches the sheet, and one should use the five-argument constructor with a null ParentHost.

@@ -1,8 +1,8 @@
 /*
  * Implements IRowColSize for a FakeController by forwarding column width, row height, empty-row
  * checks, formula display and the cached font to it. The two correction factors and screen scaling
- * stay in local fields. Row and column numbers are decremented by one before they reach the
- * controller.
+ * stay in local fields, and formula display joins them while HasOwnFormulaText is true. Row and
+ * column numbers are decremented by one before they reach the controller.
  */
 using FlexCel.Core;
 
@@ -12,6 +12,12 @@
 	{
 		[Borrower]
 		private readonly FakeController UpdateMD5;
+
+		/// <summary>
+		/// Null while ShowFormulaText follows the sheet, otherwise the value this object keeps for itself.
+		/// </summary>
+		private bool? OwnFormulaText;
+
 		/// <summary>
 		/// The first argument backs HeightCorrection and the second backs WidthCorrection, so
 		/// ColorBgra(1.1, 0.9, ...) reports WidthCorrection 0.9.
@@ -24,6 +30,41 @@
 			UpdateMD5 = ArrayProperty;
 		}
 
+		/// <summary>
+		/// Creates an object that starts with FormulaText as its own ShowFormulaText, whatever the sheet
+		/// says, and leaves the setting of the sheet alone.
+		/// </summary>
+		public ColorBgra(double IsWarning, double RequestDate, int OwnerType, FakeController ArrayProperty, bool FormulaText)
+			: this(IsWarning, RequestDate, OwnerType, ArrayProperty)
+		{
+			OwnFormulaText = FormulaText;
+		}
+
+		/// <summary>
+		/// When true, ShowFormulaText belongs to this object only and the sheet is neither read nor
+		/// changed by it. Turning this on starts from the value ShowFormulaText has at that moment, and
+		/// turning it off makes ShowFormulaText follow the sheet again.
+		/// </summary>
+		public bool HasOwnFormulaText
+		{
+			get
+			{
+				return OwnFormulaText.HasValue;
+			}
+			set
+			{
+				if (!value)
+				{
+					OwnFormulaText = null;
+					return;
+				}
+
+				// A value that was already chosen for this object is kept.
+				if (!OwnFormulaText.HasValue)
+					OwnFormulaText = ShowFormulaText;
+			}
+		}
+
 		#region IRowColSize Members
 
 		public int DefaultColWidth
@@ -75,18 +116,28 @@
 		}
 
 		/// <summary>
-		/// The getter returns false when ParentHost or the first entry's StickyVisible is null.
+		/// Reads and writes the setting of the sheet, unless HasOwnFormulaText is true. When following
+		/// the sheet, the getter returns false if ParentHost or the first entry's StickyVisible is null.
 		/// </summary>
 		public bool ShowFormulaText
 		{
 			get
 			{
+				if (OwnFormulaText.HasValue)
+					return OwnFormulaText.Value;
+
 				if (UpdateMD5.ParentHost == null || UpdateMD5.ParentHost[0].StickyVisible == null)
 					return false;
 				return UpdateMD5.ParentHost[0].StickyVisible.CustomErrors;
 			}
 			set
 			{
+				if (OwnFormulaText.HasValue)
+				{
+					OwnFormulaText = value;
+					return;
+				}
+
 				UpdateMD5.ParentHost[0].StickyVisible.CustomErrors = value;
 
 			}
